Filling an object from a JSON dictionary fails as soon as a public field, or a list element, has an enum type: both a member name and a number raise an exception. Both forms should be accepted, so messages with enum fields can be read in.

Both scalar paths on the inbound side end in Convert.ChangeType: one for list items that are neither a map nor a list, one for fields whose value is neither null nor already of the exact field type. That method handles the numeric, string and similar built-in targets, but it has no conversion from a string or an integer to an enum type and throws InvalidCastException. JSON has no enum type of its own, so a parsed value normally arrives as a string or a number, and an enum field can practically never be filled.

Take an enum Mode with Off = 0 and On = 1. Today a Mode field given "On" throws, and so does one given the long 1. With the new conversion both yield Mode.On, and a List<Mode> field given ["On", 0] yields On and Off. An int field given the long 5 still becomes 5, because every target that is not an enum goes to Convert.ChangeType exactly as before.

I want one shared helper for the two paths, since an enum check in the field branch alone would leave lists of enums broken. A string goes to Enum.Parse, case-sensitively, because C# allows members that differ only by case. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject. Going through the underlying type keeps the overflow check, so 300 for a byte-backed enum throws instead of wrapping, and it accepts a number that the JSON parser delivers as a double.

An unknown name still fails, now with ArgumentException from Enum.Parse, which I prefer to silently leaving a default. A number with no matching member is accepted, which flag combinations need. A null inside a list of enums keeps throwing InvalidCastException, while a null field value never reaches the helper. Tests should pin down name and number for both a field and a list, the unknown name, and an unchanged int field. The request handlers use ToJsonDictionary for their responses, and that direction is not involved. Two comments that credit Convert.ChangeType with all scalar conversion need new wording.

@@ -3,7 +3,7 @@
  * such structures. Outbound, ToJsonDictionary maps each public field and property name to a
  * primitive, a list or another nested map. Inbound, SetObjectFieldsFromJsonDictionary walks the
  * target's public fields. It recurses into nested maps, builds typed lists through ParseList and
- * CreateListObject, and converts scalars with Convert.ChangeType.
+ * CreateListObject, and converts scalars, enums included, with ConvertScalar.
  */
 using System;
 using System.Linq;
@@ -123,12 +123,29 @@
                     }
                     else
                     {
-                        item = Convert.ChangeType(subVal, listType.GetGenericArguments().First());
+                        item = ConvertScalar(subVal, listType.GetGenericArguments().First());
                     }
 
                     list.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Convert.ChangeType cannot target an enum, so for enum types a string is parsed as a
+        /// member name and a number is converted by way of the enum's underlying type.
+        /// </summary>
+        private static Object ConvertScalar(Object jsonVal, Type targetType)
+        {
+            if (!targetType.IsEnum)
+            {
+                return Convert.ChangeType(jsonVal, targetType);
+            }
+
+            var enumName = jsonVal as String;
+            return enumName != null
+                ? Enum.Parse(targetType, enumName)
+                : Enum.ToObject(targetType, Convert.ChangeType(jsonVal, Enum.GetUnderlyingType(targetType)));
         }
 
         /// <summary>
@@ -168,7 +185,7 @@
                     {
                         var fieldType = (Type)field.FieldType;
                         // Null and values of the exact field type are assigned as is; anything
-                        // else goes through Convert.ChangeType, so a JSON number parsed as long 5
+                        // else goes through ConvertScalar, so a JSON number parsed as long 5
                         // becomes 5 in an int field.
                         if (jsonVal == null || jsonVal.GetType() == fieldType)
                         {
@@ -176,7 +193,7 @@
                         }
                         else
                         {
-                            field.SetValue(obj, Convert.ChangeType(jsonVal, fieldType));
+                            field.SetValue(obj, ConvertScalar(jsonVal, fieldType));
                         }
                     }
                 }
